Filling one composite data model raises a property change for every single assignment, so a bound control refreshes many times against a half-filled model. The only switch is global and silences every model at once, with nothing reported afterwards.

Let a caller hold back one model's change notifications for the length of a block of work, leaving other models alone. Such blocks may nest. When the outermost one ends, each changed property is reported once, in the order of first change. Changes still held back when the model is disposed are not reported. Without such a block, notifications behave as today.

NotifyPropertyChanged passes each call straight to PropertyChanged. Nothing in that method knows whether the model is in the middle of being filled, so every assignment that notifies becomes an event at once. The class summary promises notification that can be switched off during filling, but the only means offered is IsUpdateEnabled, which is static and true by default.

That switch fits badly when one model is being filled. Being static, it applies to all data models, as its own comment says, so a plot that has nothing to do with the work goes quiet too. It also keeps no record of what was missed: it is a plain auto-property, and setting it back to true reports nothing. Whoever uses it has to know which properties changed and get them refreshed by some other route.

So I want a per-model hold that remembers. DeferNotifications returns an IDisposable, and while at least one such scope is open NotifyPropertyChanged stores the name instead of raising the event. I prefer a scope to a plain instance flag because a using block closes it even when the filling code throws, whereas a flag is easily left off. I prefer a depth counter to a boolean because a helper that fills part of a model may open its own scope inside the caller's, and its end must not release the outer one early.

Take a subclass that calls NotifyPropertyChanged with "Header", "TransformedData", "Header" and "TransformedData" while it is filled. Under the present lines a listener gets four events, the first of them before the rest of the data is in place. Inside a scope the new lines keep "Header" and "TransformedData", skip the two repeats, and raise two events in that order when the scope ends. Outside any scope the depth is 0, the same four calls still give four immediate events, and the sender and arguments are built as before.

Nesting works on the same counter. With two scopes open the depth is 2; closing the inner one brings it to 1 and nothing is raised; closing the outer one brings it to 0 and the names go out. Disposing one scope twice must not count twice, or an inner scope could release the outer one. The scope object therefore drops its reference to the model on the first Dispose and does nothing on the second.

The release needs some care, because handlers run arbitrary code. A handler might open a scope of its own on the same model and add names while the stored ones are still being reported, which would break a foreach over the list itself. I copy the names to an array and clear the list before raising anything. A change made by a handler during the release, with no scope open, is reported immediately, since the depth is already 0. If a handler throws, the remaining names of that release are lost. I accept that, because today an exception from a handler likewise reaches the code that caused the notification.

A model can be disposed while a scope is still open. Reporting earlier changes afterwards would probably send a control back to data that has been released, so Dispose clears the stored names once OnDispose has run, which also covers anything OnDispose itself notifies within a scope. I do not silence a disposed model in general: a call to NotifyPropertyChanged without a scope still raises the event after disposal, and altering that is a separate question.

I leave IsUpdateEnabled alone. NotifyPropertyChanged does not consult it today, and the subclasses probably test it themselves before they notify; that still has to be checked. Making the base method obey it could swallow notifications that currently get through. The two mechanisms can sit side by side, since the hold only affects names that reach NotifyPropertyChanged. CompositeGraphData and CompositePlotData both report through that protected method, so they gain the hold without any change of their own. The class summary should mention both means. Neither the counter nor the list is locked; models bound to controls are probably used from one thread, and I do not claim more than that.

A test needs only a small subclass that exposes NotifyPropertyChanged. It should pin down that repeated names collapse to one event in first-change order, that nothing is raised until the outermost scope closes, that a second Dispose of an inner scope leaves the outer one holding, that another model keeps reporting meanwhile, and that disposing the model inside a scope leaves nothing to report. One case without a scope should confirm one event per call.

@@ -1,17 +1,20 @@
 namespace PRIROLOR.Platform.Presentation.Contour
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Base of the data models bound to a composite control: the transforms run on the data, the
     /// readout data, a property map for the control's own values, and change notification that can
-    /// be switched off while a model is being filled.
+    /// be switched off for all models, or held back for a single one while it is being filled.
     /// </summary>
     public abstract class CompositeData : INotifyPropertyChanged, ICloneable, IDisposable
     {
         private readonly TransformContainer transformation = new TransformContainer();
         private IReadoutData readoutData = new ReadoutData();
+        private readonly List<string> pendingNames = new List<string>();
+        private int deferralDepth;
         private bool disposed;
 
         protected CompositeData()
@@ -51,9 +54,43 @@
         /// </summary>
         public static bool IsUpdateEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Holds back the change notifications of this model until the returned scope is disposed.
+        /// Scopes nest; the end of the outermost one reports each changed property once, in the
+        /// order of first change. Names still held when the model is disposed are dropped.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                    this.pendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+                return;
+            // A handler may open a scope of its own, so the list must be free before raising.
+            var names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
         }
 
         protected virtual void OnTransformChanged(TransformParameters param, string propertyName)
@@ -77,6 +114,24 @@
                 return;
             this.disposed = true;
             OnDispose();
+            this.pendingNames.Clear();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CompositeData owner;
+
+            public NotificationDeferral(CompositeData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var data = this.owner;
+                this.owner = null;
+                data?.EndDeferral();
+            }
         }
     }
 }
